The settings form refers to the members of the configuration class by quoted names, including the companion members that say whether a value is specified. If someone renames or mistypes one of them, the project still builds and the form silently points at something that does not exist. Such a mismatch should stop the build instead. The three time-span settings also repeat the same long description with only a few values differing, which makes slips easy; that repetition should go. The form itself must stay exactly as it is today: same fields, order, captions, text keys, defaults and limits.

The form description and the configuration class are held together by text. Every field entry carries a FieldName in quotes, such as "PollInterval" or "BaseUri", and three of them also carry a FieldName_IsSpecified in quotes. The comment at the hidden dummyId field admits the weakness openly: renaming a field in the class still compiles but breaks the mapping. The header comment says the same in other words, asking that both sides change together.

A comment is a weak guard for this. The compiler knows all the members of the configuration class, and this file already refers to that class through typeof, so the information needed to check the names is at hand. What is missing is a reference the compiler can follow. The nameof operator gives exactly that: it takes a member reference, fails the build when the member is absent, and otherwise yields the plain member name as a constant string.

Take a concrete case. Suppose PollInterval in the class becomes PollingInterval. With the present lines the project builds, and the form still describes a field called "PollInterval", which the class no longer has. What the client then does is decided elsewhere; probably the value is not shown or not saved. With nameof(ObbeDorApiConfiguration.PollInterval) the same rename gives a compile error on that very line, and a rename tool in the editor follows the reference by itself.

The companion names deserve the same care, perhaps more. "IntegrationIdSpecified", "EnableFullSyncSpecified" and "FullSyncDurationSpecified" are long and easy to mistype, and a wrong one would probably show up only as a value that does not survive saving. That is harder to trace than a field missing from the screen, because the field itself looks right. I therefore turn the specified names into nameof references too, and not only the field names.

For an unchanged class nothing should move. nameof(ObbeDorApiConfiguration.dummyId) is the string "dummyId", with the same lower-case first letter, and nameof(ObbeDorApiConfiguration.EnableFullSyncSpecified) is "EnableFullSyncSpecified". The operator gives only the last part of the reference, never the class name in front of it. The descriptions thus receive the same strings as before, and anything that depends on those names sees no difference.

The second part concerns the time-span settings. PollInterval, FullSyncInterval and FullSyncOffset each spell out a resource type, a value type, a label with its key, a tooltip with its key, and three wrapped TimeSpan values. Only the name, the texts, the default and the limits truly differ. I gather the shared shape in one private method, TimeSpanField, so that each setting states just what is particular to it.

The two text keys follow a fixed pattern in all three entries: the tooltip key is the label key with "_ToolTip" at the end. The helper takes the label key and derives the other. For PollInterval the argument "Text_Editor_ObbeDor_Config_PollInterval" gives that same string as LabelTextId and "Text_Editor_ObbeDor_Config_PollInterval_ToolTip" as ToolTipTextId, which are the two keys in use now. The other two entries work out the same way.

It is tempting to go one step further and build the label key from the field name as well, since the endings match. I decide against it. A later rename in the class would then quietly change the text key, and the translated caption would probably stop being found. That is the same kind of silent break I am trying to remove, only moved to the texts. Written out in full, the key also remains easy to search for.

Three TimeSpan parameters in a row invite a swap that the compiler cannot catch. The calls therefore name their arguments: defaultValue, min and max. For FullSyncOffset that reads as a default of three hours, a minimum of zero and a maximum of one day, and the helper wraps each in a TSTimeSpan as the present entry does. PollInterval keeps five minutes with a minimum of one, and FullSyncInterval keeps 24 hours with a minimum of two minutes; both keep TimeSpan.MaxValue as their upper limit.

The helper has no parameter for a specified name. The comment beside EnableFullSync explains that the time-span values have no such flag, and none of the three present entries sets FieldName_IsSpecified, so leaving it out preserves what they do. I keep the remaining entries written out in place. They use different description types and different properties, and a helper that covered all of them would need many optional parameters for little gain.

Another way would be to check the names with reflection while the form is built. That would report a mismatch only when the program runs, and it would add an exception that Create does not throw for this today. The import factory calls Create to set its ParameterEditor, so a failure there would reach well beyond the form. A build error comes earlier and costs nothing at run time.

There are limits to what this protects. nameof confirms that a member exists, not that its type fits the TSValueTypeName next to it, so changing the type of IntegrationId would still need a look here. It also says nothing about members of the class that the form does not describe. The operator needs C# 6 or later, which the project probably allows already, but the language version still has to be checked.

Two comments become untrue and must follow. The one at dummyId should say that the names are checked at build time, while keeping its remarks on the identity field and its place in the XML. The header should no longer claim that plain strings are the only tie; it should say what is still kept in step by hand, namely the value types and the text keys.

A test can pin the outcome by calling Create with some uri and walking the two field groups: the field names in order, the three specified names, and for each time-span field the label, both keys, the default and both limits. Comparing against literal strings matters here, because a test that itself used nameof would follow a rename and miss it. The build covers the other half, since a missing member can no longer get as far as a test. The signature of Create and its use of the uri are untouched, so the factory needs no change.

@@ -3,8 +3,9 @@
  * edit the connection, polling and full-sync settings. Create first registers the configuration
  * type and then fills one SimpleClientEditor object initializer. That initializer holds two field
  * groups, a factory for new records and a single save action. It then hands the finished editor to
- * CreateItemDescription and returns the result. The form ties to the configuration class only
- * through its full type name and plain field-name strings, so both sides must change together.
+ * CreateItemDescription and returns the result. The form refers to the members of the
+ * configuration class with nameof, so a renamed or removed member stops the build here. The value
+ * types and the text keys are not checked that way and must still be kept in step by hand.
  */
 namespace LanvoTo.Import.ObbeDorApi
 {
@@ -96,14 +97,16 @@
                                                             {
                                                                 new SimpleClientEditorFieldDescription
                                                                 {
-                                                                    // Each FieldName is a plain string that must match a
-                                                                    // public field of ObbeDorApiConfiguration exactly.
-                                                                    // Renaming a field there still compiles but breaks
-                                                                    // this mapping. dummyId is the hidden identity
-                                                                    // field. It is nullable and has XML Order 9, so it
-                                                                    // serializes after all the settings fields.
-                                                                    ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "dummyId", TSValueTypeName = typeof(TSInt32).FullName,
+                                                                    // Each FieldName and FieldName_IsSpecified is taken
+                                                                    // with nameof from a public member of
+                                                                    // ObbeDorApiConfiguration, so the compiler checks
+                                                                    // that the member exists. It does not check that
+                                                                    // TSValueTypeName suits the member's type. dummyId
+                                                                    // is the hidden identity field. It is nullable and
+                                                                    // has XML Order 9, so it serializes after all the
+                                                                    // settings fields.
+                                                                    ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
+                                                                    FieldName = nameof(ObbeDorApiConfiguration.dummyId), TSValueTypeName = typeof(TSInt32).FullName,
                                                                     ValueDescription = new Int32ValueDescription
                                                                     {
                                                                         Hidden = true,
@@ -113,7 +116,7 @@
                                                                 new SimpleClientEditorFieldDescription
                                                                 {
                                                                     ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "BaseUri", TSValueTypeName = typeof(TSString).FullName,
+                                                                    FieldName = nameof(ObbeDorApiConfiguration.BaseUri), TSValueTypeName = typeof(TSString).FullName,
                                                                     ValueDescription = new StringValueDescription
                                                                                        {
                                                                                             ToolTip = "HTTP address till ObbeDor API, e.g. http://obbedor/obbedorapi/",
@@ -126,7 +129,9 @@
                                                                 new SimpleClientEditorFieldDescription
                                                                 {
                                                                     ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "IntegrationId", FieldName_IsSpecified = "IntegrationIdSpecified", TSValueTypeName = typeof(TSInt32).FullName,
+                                                                    FieldName = nameof(ObbeDorApiConfiguration.IntegrationId),
+                                                                    FieldName_IsSpecified = nameof(ObbeDorApiConfiguration.IntegrationIdSpecified),
+                                                                    TSValueTypeName = typeof(TSInt32).FullName,
                                                                     ValueDescription = new Int32ValueDescription
                                                                     {
                                                                         Label = "Integrations ID", LabelTextId = "Text_Editor_ObbeDor_Config_IntegrationId",
@@ -135,18 +140,11 @@
                                                                         Default = new TSInt32(407), Min = new TSInt32(Int32.MinValue), Max = new TSInt32(Int32.MaxValue)
                                                                     }
                                                                 },
-                                                                new SimpleClientEditorFieldDescription
-                                                                {
-                                                                    ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "PollInterval", TSValueTypeName = typeof(TSTimeSpan).FullName,
-                                                                    ValueDescription = new TimeSpanValueDescription
-                                                                                       {
-                                                                                            Label = "Pollintervall", LabelTextId = "Text_Editor_ObbeDor_Config_PollInterval",
-                                                                                            ToolTip = "Intervall mellan hämtning av uppdateringar från ObbeDor. Ett lägre värde göra att uppdateringar i ObbeDor reflekteras snabbare i WebTime, men kan leda till försämrad prestanda.",
-                                                                                            ToolTipTextId = "Text_Editor_ObbeDor_Config_PollInterval_ToolTip",
-                                                                                            Default = new TSTimeSpan(TimeSpan.FromMinutes(5)), Max = new TSTimeSpan(TimeSpan.MaxValue), Min = new TSTimeSpan(TimeSpan.FromMinutes(1))
-                                                                                       }
-                                                                }
+                                                                TimeSpanField(nameof(ObbeDorApiConfiguration.PollInterval),
+                                                                              "Text_Editor_ObbeDor_Config_PollInterval",
+                                                                              "Pollintervall",
+                                                                              "Intervall mellan hämtning av uppdateringar från ObbeDor. Ett lägre värde göra att uppdateringar i ObbeDor reflekteras snabbare i WebTime, men kan leda till försämrad prestanda.",
+                                                                              defaultValue: TimeSpan.FromMinutes(5), min: TimeSpan.FromMinutes(1), max: TimeSpan.MaxValue)
                                                             }
                                             },
                                             new SimpleClientEditorFieldGroup
@@ -174,7 +172,9 @@
                                                                     // they have no such flag. Their TSTimeSpan values
                                                                     // correspond to the class's xs:duration strings.
                                                                     ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "EnableFullSync", FieldName_IsSpecified = "EnableFullSyncSpecified", TSValueTypeName = typeof(TSBool).FullName,
+                                                                    FieldName = nameof(ObbeDorApiConfiguration.EnableFullSync),
+                                                                    FieldName_IsSpecified = nameof(ObbeDorApiConfiguration.EnableFullSyncSpecified),
+                                                                    TSValueTypeName = typeof(TSBool).FullName,
                                                                     ValueDescription = new BoolValueDescription
                                                                     {
                                                                         Label = "Aktivera full synkronisering", LabelTextId = "Text_Editor_ObbeDor_Config_EnableFullSync",
@@ -182,32 +182,22 @@
                                                                         ToolTipTextId = "Text_Editor_ObbeDor_Config_EnableFullSync_ToolTip", Default = new TSBool(false),
                                                                     }
                                                                 },
-                                                                new SimpleClientEditorFieldDescription
-                                                                {
-                                                                    ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "FullSyncInterval", TSValueTypeName = typeof(TSTimeSpan).FullName,
-                                                                    ValueDescription = new TimeSpanValueDescription
-                                                                                       {
-                                                                                            Label = "Intervall för full synkronisering", LabelTextId = "Text_Editor_ObbeDor_Config_FullSyncInterval",
-                                                                                            ToolTip = "Intervall mellan fyll synkronisering.", ToolTipTextId = "Text_Editor_ObbeDor_Config_FullSyncInterval_ToolTip",
-                                                                                            Default = new TSTimeSpan(TimeSpan.FromHours(24)), Max = new TSTimeSpan(TimeSpan.MaxValue), Min = new TSTimeSpan(TimeSpan.FromMinutes(2))
-                                                                                       }
-                                                                },
-                                                                new SimpleClientEditorFieldDescription
-                                                                {
-                                                                    ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "FullSyncOffset", TSValueTypeName = typeof(TSTimeSpan).FullName,
-                                                                    ValueDescription = new TimeSpanValueDescription
-                                                                                       {
-                                                                                            Label = "Klockslag för full synkronisering", LabelTextId = "Text_Editor_ObbeDor_Config_FullSyncOffset",
-                                                                                            ToolTip = "Tid på dygnet som är grund för synkroniseringsintervallet.", ToolTipTextId = "Text_Editor_ObbeDor_Config_FullSyncOffset_ToolTip",
-                                                                                            Default = new TSTimeSpan(TimeSpan.FromHours(3)), Max = new TSTimeSpan(TimeSpan.FromDays(1)), Min = new TSTimeSpan(TimeSpan.Zero)
-                                                                                       }
-                                                                },
-                                                                new SimpleClientEditorFieldDescription
-                                                                {
-                                                                    ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
-                                                                    FieldName = "FullSyncDuration", FieldName_IsSpecified = "FullSyncDurationSpecified", TSValueTypeName = typeof(TSInt32).FullName,
+                                                                TimeSpanField(nameof(ObbeDorApiConfiguration.FullSyncInterval),
+                                                                              "Text_Editor_ObbeDor_Config_FullSyncInterval",
+                                                                              "Intervall för full synkronisering",
+                                                                              "Intervall mellan fyll synkronisering.",
+                                                                              defaultValue: TimeSpan.FromHours(24), min: TimeSpan.FromMinutes(2), max: TimeSpan.MaxValue),
+                                                                TimeSpanField(nameof(ObbeDorApiConfiguration.FullSyncOffset),
+                                                                              "Text_Editor_ObbeDor_Config_FullSyncOffset",
+                                                                              "Klockslag för full synkronisering",
+                                                                              "Tid på dygnet som är grund för synkroniseringsintervallet.",
+                                                                              defaultValue: TimeSpan.FromHours(3), min: TimeSpan.Zero, max: TimeSpan.FromDays(1)),
+                                                                new SimpleClientEditorFieldDescription
+                                                                {
+                                                                    ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
+                                                                    FieldName = nameof(ObbeDorApiConfiguration.FullSyncDuration),
+                                                                    FieldName_IsSpecified = nameof(ObbeDorApiConfiguration.FullSyncDurationSpecified),
+                                                                    TSValueTypeName = typeof(TSInt32).FullName,
                                                                     ValueDescription = new Int32ValueDescription
                                                                                        {
                                                                                            Label = "Antal dagar", LabelTextId = "Text_Editor_ObbeDor_Config_FullSyncDuration",
@@ -226,5 +216,27 @@
                                     }
                    }.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes one time-span field of ObbeDorApiConfiguration. The textId argument is the
+        /// text key of the label, and the key of the tooltip is the same with "_ToolTip" added.
+        /// The key is passed in full and not built from fieldName, so that renaming a member of
+        /// the configuration class leaves the text keys alone.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription TimeSpanField(string fieldName, string textId, string label, string toolTip,
+                                                                        TimeSpan defaultValue, TimeSpan min, TimeSpan max)
+        {
+            return new SimpleClientEditorFieldDescription
+                   {
+                       ResourceTypeName = typeof(ObbeDorApiConfiguration).FullName,
+                       FieldName = fieldName, TSValueTypeName = typeof(TSTimeSpan).FullName,
+                       ValueDescription = new TimeSpanValueDescription
+                                          {
+                                              Label = label, LabelTextId = textId,
+                                              ToolTip = toolTip, ToolTipTextId = textId + "_ToolTip",
+                                              Default = new TSTimeSpan(defaultValue), Max = new TSTimeSpan(max), Min = new TSTimeSpan(min)
+                                          }
+                   };
+        }
     }
 }
